Every test run leaves a folder named after its process id in the system temp directory, holding the test bank plus whatever the asset and script tests write beside it. Nothing ever removes these folders, because each new run only clears the folder for its own process id, which is almost never reused. They pile up across runs. The helper should remove its own folder when the test process ends. It should also clear folders left by earlier runs whose process is gone, including runs that crashed. Folders belonging to test processes still running must be left alone.

Today `LoadBank` builds its data under `Path.Combine(Path.GetTempPath(), "idtests_" + <current process id>)`. The only cleanup is `if (Directory.Exists(root)) Directory.Delete(root, true);` just before the bank is written. That wipes a folder only when the same process id shows up again, and then only the folder for that id. The sessions leave more than the bank: the asset tests write a `saved` folder next to it, and the script tests write files into a `loose` folder there too. So every run leaves a small tree behind, and the cleanup inside the helper almost never hits it.

There are two halves to fix. The first is the folder of the current run. Once the bank is loaded and `data_path` is set, I register a handler on `AppDomain.CurrentDomain.ProcessExit` that deletes `root`. The handler is registered at that one spot. `data_path` is set only once per process, and later calls return early through the `data_path != null` branch, so it runs at most once. The handler deletes the whole root, not just `testbank`, so the `saved` and `loose` folders the other tests create go with it.

ProcessExit does not fire if the test host is killed or crashes, so the second half is a sweep of stale folders. Before the current root is prepared, `LoadBank` lists the temp directory for `idtests_*` folders. For each one, it takes the part after the prefix as a process id. If no process with that id is running, it deletes the folder. A folder whose suffix does not parse as an integer is skipped, since it is not ours by this naming. A folder whose process id is alive is also skipped. That covers another test run going on in parallel, such as a second checkout or another framework's host, and also the unlucky case where an unrelated process has reused the id. Leaving a stale folder for one more run is harmless. Deleting a live run's bank from under it is not. The current process's own folder counts as alive too, and the existing `Directory.Exists` / `Directory.Delete` lines go on handling it as before.

To check whether a process is alive I use `System.Diagnostics.Process.GetProcessById`, which throws `ArgumentException` when no such process exists. I do not look at `HasExited`. On another user's process it can throw access errors, and a process that returns from `GetProcessById` is, for this purpose, alive. The returned `Process` is disposed at once. The file already names `System.Diagnostics.Process` in full, so I keep that style instead of adding a using.

All deletion goes through one helper that swallows `IOException` and `UnauthorizedAccessException`. Cleanup is best effort. A file still held open by the engine, for example a loaded asset during the exit handler, or a folder owned by another account, must not fail a test or throw from the exit event. Listing the temp directory gets the same guard: if it fails, the sweep simply does nothing. The existing delete of the current root keeps its throwing behaviour. If that folder cannot be cleared, the bank load would be unreliable anyway, and I do not want to loosen it.

I put the prefix in a private constant so the folder name, the search pattern and the parsing all agree. I also check `StartsWith` on the folder name before taking the substring, rather than trusting the search pattern alone. Outside callers see nothing new. `Bank`, `RepoRoot`, `Write` and `LoadBank` keep their signatures, and `LoadBank` returns the same `<root>/testbank` path. `Path.GetDirectoryName(TestData.LoadBank())` therefore still gives the run's root for the `saved` and `loose` folders during the session.

For example, suppose the temp directory holds `idtests_4120` from a finished run and a stray `idtests_abc`, and the current process id is 7300. With the present lines, `idtests_4120` stays forever, and `idtests_7300` is created and then left behind as well. With the new lines, `idtests_4120` is deleted because `GetProcessById(4120)` throws. `idtests_abc` is skipped because `int.TryParse` fails. `idtests_7300` is built, used by the tests, and removed when the process exits. If a second run with id 5000 is going on at the same time, its folder is untouched, because `GetProcessById(5000)` succeeds.

The comments need to change too. The class summary says the bank is written to a temp folder but says nothing about lifetime, and the `LoadBank` summary says it builds `<temp>/testbank`, which was already not quite the path. Both should describe the per-process folder and when it is removed.

A test should pin down the stale-folder case. It would create an `idtests_<id>` folder for an id that no running process has, call the sweep, and check that the folder is gone. It would also check that a folder carrying the current process id survives. The sweep runs only on the first `LoadBank` of a process, so such a test would probably reach the sweep directly, not through `LoadBank`.

@@ -11,11 +11,14 @@
 {
     /// <summary>
     /// Paths of the repository's data and a small asset bank written to a temp folder and loaded
-    /// once into Engine.assets the way AppMain loads its banks.
+    /// once into Engine.assets the way AppMain loads its banks. The temp folder belongs to the
+    /// test process: it is removed when the process exits, and folders of earlier runs whose
+    /// process is gone are removed before a new bank is built.
     /// </summary>
     static class TestData
     {
         public const string Bank = "testbank";
+        const string FolderPrefix = "idtests_";
         static string data_path;
 
         public static string RepoRoot()
@@ -34,15 +37,74 @@
         }
 
         /// <summary>
-        /// Builds &lt;temp&gt;/testbank and loads it; returns the bank folder.
+        /// Deletes the temp folders left by earlier test runs whose process no longer exists.
+        /// </summary>
+        static void SweepStaleFolders()
+        {
+            string[] dirs;
+            try
+            {
+                dirs = Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (string dir in dirs)
+            {
+                string name = Path.GetFileName(dir);
+                int pid;
+                if (!name.StartsWith(FolderPrefix) || !int.TryParse(name.Substring(FolderPrefix.Length), out pid))
+                    continue;
+                if (!ProcessAlive(pid))
+                    DeleteFolder(dir);
+            }
+        }
+
+        static bool ProcessAlive(int pid)
+        {
+            try
+            {
+                using (System.Diagnostics.Process p = System.Diagnostics.Process.GetProcessById(pid))
+                    return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        static void DeleteFolder(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Builds &lt;temp&gt;/idtests_&lt;process id&gt;/testbank and loads it; returns the bank folder.
+        /// The folder is removed when the test process exits.
         /// </summary>
         public static string LoadBank()
         {
             if (data_path != null)
                 return data_path + "/" + Bank;
 
-            string root = Path.Combine(Path.GetTempPath(), "idtests_" + System.Diagnostics.Process.GetCurrentProcess().Id);
+            string root = Path.Combine(Path.GetTempPath(), FolderPrefix + System.Diagnostics.Process.GetCurrentProcess().Id);
             string b = root + "/" + Bank;
+            SweepStaleFolders();
             if (Directory.Exists(root))
                 Directory.Delete(root, true);
 
@@ -76,6 +138,7 @@
                 Asset.SetRootPath(previous);
             }
             data_path = root;
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolder(root);
             return b;
         }
     }
